An open balloon is positioned once, when it is shown, and then ignores what happens to the thing it points at. If the user drags or maximises the window, the balloon stays at its old screen position with its pin aimed at nothing. If the target visual is hidden, the balloon stays open with nothing behind it.

While open, the balloon should keep its place relative to its target as the window moves or changes state. It should close when the target stops being visible. If another target is assigned while it is open, it should follow that one instead.

Show asks the model to do its setup, copies VerticalOffset and HorizontalOffset onto the popup and sets IsOpen to true. After that the only thing the control reacts to is Escape on the focused element. The offsets are measured from the placement target, so they remain correct when that target moves across the screen. What is missing is anything that makes the popup apply them again.

The cause lies in how WPF popups work. A popup has a native window of its own and works out its screen position when it opens or when one of its placement properties changes. Moving the window that contains the placement target is neither of these, so the popup stays where it was. The same separation explains the hidden target: the balloon is not a visual child of its target, so collapsing the target does not collapse the balloon.

Take a target whose top-left corner is at screen point (300, 200), with a horizontal offset of 120 and a vertical offset of 40, at normal scaling and away from the screen edges. The balloon opens at (420, 240). The user drags the window 200 units to the right, so the corner is now at (500, 200). Today the balloon is still at (420, 240). With the new behaviour the window's LocationChanged event leads to a fresh placement and the balloon lands at (620, 240), the same distance from its target as before.

I considered running the model's Setup again on every move, since that is where the offsets come from. It needs the target rectangle, margins and available area, and the control would only have the values from the moment of opening. As long as those are expressed relative to the target, as the header comment implies, a pure move changes none of them and Setup would give the same offsets. It would also not help, because assigning an unchanged value to a dependency property does not trigger a placement. So I leave the model alone and nudge HorizontalOffset by one unit and back. In the example it goes from 120 to 121 and returns to 120, which makes the popup place itself again and leaves the stored offset as it was.

For the events, LocationChanged covers dragging, and resizing from the left or top edge. StateChanged covers maximising and restoring. Both have the same handler signature, so one handler serves them. It skips the minimised state, because there is no sensible position to compute then, and the restore that follows raises StateChanged again. LayoutUpdated would also catch a target that shifts inside its window, but it fires very often and nudging the popup could itself provoke more layout, so I stay with the window events. A target that moves within a still window is therefore not followed.

For visibility I use IsVisibleChanged on the target. It reports the effective state, so it turns false when an ancestor is collapsed or when the visual leaves the tree, not only when the target's own Visibility is set. The handler calls the existing Hide, so the Escape listener is released on this route just as on the others. Callers will notice this: IsOpen can become false without anyone calling Hide or pressing Escape, and the balloon does not reopen by itself when the target is visible again. I think that is right, since the position was computed for a moment that has passed.

The subscriptions need the same discipline as the key handler. They begin just before the popup opens and end in Hide. I remember the visual and window that were actually subscribed to, so detaching does not depend on what PlacementTarget holds later. This matters because a window usually outlives a balloon, and a forgotten LocationChanged handler would keep the control alive through it. The window handler also checks popup.IsOpen, because another listener to the same event may close the balloon first and the current round of notifications would still reach this one.

The TopLevelVisual setter today only assigns PlacementTarget. With subscriptions in play, changing the target of an open balloon would leave it listening to the old one, so the setter stops following, assigns, and if the popup is open starts again and places the balloon against the new target. On a closed balloon the stop step finds nothing to detach, and the assignment behaves as it does now. EditorsPopup creates its BalloonPopup with only Child and Model in the initializer, so nothing changes for it at construction.

Two cases need tolerance. The placement target may be null, and Window.GetWindow does not accept null, so following returns early and the popup opens as before. The visual may also live in a host that is not a WPF window. GetWindow then returns null, the visibility rule still applies and only the window tracking is absent.

A test should open the balloon over a visual in a real window, move the window and check that the balloon's screen position shifts by the same amount while HorizontalOffset keeps its value. It should collapse the visual and expect IsOpen to be false, then show the balloon again and confirm that it works a second time. Swapping the target while open should be covered too, with a check that hiding the old visual no longer closes the balloon. Maximising deserves a look by hand, since the exact moment at which layout settles relative to StateChanged probably varies.

@@ -2,10 +2,13 @@
  * A WPF popup balloon that hosts arbitrary content and places itself beside a target rectangle.
  * Show hands the target, margins and available area to the attached BalloonPopupViewModel, which
  * computes the offsets. The control then copies those offsets onto its own Popup and opens it.
- * While the popup is open, it listens for Escape on the focused element, and Hide removes that
- * listener again. Model and TopLevelVisual must be set before Show, because the offsets are read
- * from the model and are measured from the placement target.
+ * While the popup is open, it listens for Escape on the focused element. It also follows the
+ * placement target: it moves along with the target's window and closes when the target is no
+ * longer visible. Hide removes all these listeners again. Model and TopLevelVisual must be set
+ * before Show, because the offsets are read from the model and are measured from the placement
+ * target.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
 
         BalloonPopupViewModel model;
         UIElement focusedElement;
+        UIElement followedVisual;
+        Window followedWindow;
 
         public BalloonPopup() {
             InitializeComponent();
@@ -53,7 +58,13 @@
         public ContentAlignment TargetCornerPosition { get; set; }
         public UIElement TopLevelVisual {
             set {
+                StopFollowingTarget();
                 popup.PlacementTarget = value;
+                // An open balloon goes over to the new target at once.
+                if(popup.IsOpen) {
+                    StartFollowingTarget();
+                    RepositionPopup();
+                }
             }
         }
         public void Show(Rect targetRect, UIElement focusedElement, Thickness targetMargins, Rect availableRect) {
@@ -75,11 +86,51 @@
             Model.Setup(targetRect, targetMargins, availableRect, TargetCornerPosition);
             popup.VerticalOffset = Model.VerticalOffset;
             popup.HorizontalOffset = Model.HorizontalOffset;
+            StartFollowingTarget();
             popup.IsOpen = true;
         }
         void focusedElement_KeyDown(object sender, KeyEventArgs e) {
             if(popup.IsOpen && e.Key == Key.Escape)
                 Hide();
+        }
+        void StartFollowingTarget() {
+            followedVisual = popup.PlacementTarget;
+            if(followedVisual == null)
+                return;
+
+            followedVisual.IsVisibleChanged += followedVisual_IsVisibleChanged;
+            // There is no window when the visual is hosted by something other than a WPF window.
+            followedWindow = Window.GetWindow(followedVisual);
+            if(followedWindow != null) {
+                followedWindow.LocationChanged += followedWindow_PlacementChanged;
+                followedWindow.StateChanged += followedWindow_PlacementChanged;
+            }
+        }
+        void StopFollowingTarget() {
+            if(followedVisual != null) {
+                followedVisual.IsVisibleChanged -= followedVisual_IsVisibleChanged;
+                followedVisual = null;
+            }
+            if(followedWindow != null) {
+                followedWindow.LocationChanged -= followedWindow_PlacementChanged;
+                followedWindow.StateChanged -= followedWindow_PlacementChanged;
+                followedWindow = null;
+            }
+        }
+        void followedVisual_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if(!(bool)e.NewValue)
+                Hide();
+        }
+        void followedWindow_PlacementChanged(object sender, EventArgs e) {
+            if(popup.IsOpen && ((Window)sender).WindowState != WindowState.Minimized)
+                RepositionPopup();
+        }
+        void RepositionPopup() {
+            // A popup recalculates its screen position only when a placement property really
+            // changes, so the offset is moved away and back.
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
         }
         public void Hide() {
             if(!popup.IsOpen)
@@ -89,6 +140,7 @@
             // Detaches the handler added in Show from the element remembered then.
             if(focusedElement != null)
                 focusedElement.KeyDown -= focusedElement_KeyDown;
+            StopFollowingTarget();
         }
     }
 }
